The date picker lets the user choose any day the platform allows, even where only part of the calendar makes sense, such as a warning date that must not lie in the past. Screens can only reject a bad day after the dialog has closed. Let a caller of DatePickerFragment.NewInstance optionally state an earliest day, a latest day, or both, as minDate and maxDate. Both days count as selectable, days outside are not, and the picker opens inside the range. A reversed range should be refused with an ArgumentException. Existing two-argument calls must behave as they do now.

Today NewInstance for the date picker takes a nullable start date and a callback, and nothing else. OnCreateDialog turns the stored initDate into a year, a zero-based month and a day, and returns the dialog as it comes out of the constructor. Nothing tells the widget which days are sensible, so whatever day it offers by default ends up in DateSetEvent and goes straight to dateSelectedHandler.

That leaves a caller with one option: check the value in its own callback, once the dialog is gone, and then complain or open the picker again. Several screens use this fragment for warning dates and similar fields, and each would need its own version of that check. The platform widget behind the dialog already supports a lower and an upper limit, so the useful step is to let the caller state them where it already states the start date.

I considered leaving the dialog alone and filtering in DateSetEvent instead. That would either swallow the selection silently or replace the chosen day with another one, and both are worse for the user than greying out days that cannot be picked. So the limits go to the DatePicker itself, and DateSetEvent keeps passing on exactly what the widget reports.

For the signature I prefer two optional parameters at the end over a second method. The callers pass a start date and a callback in that order, so their calls still compile and both limits arrive as null. With null on both sides, neither MinDate nor MaxDate is assigned, and the dialog is built from the same three numbers as before. That is the compatibility I care about most, because the widget has default bounds of its own that I do not want to overwrite by accident.

The limits are days, not moments. A caller may well hand over DateTime.Now as the earliest day, and the time of day should not matter. I therefore keep only the date part of each limit. The comparison that detects a reversed range also works on date parts, so the same day with a later clock time in minDate is a valid range of one day.

A reversed range is a programming mistake, and no picker can honour it. NewInstance throws an ArgumentException for it before a fragment exists, which puts the failure at the call that caused it and not later, when the framework asks for the dialog. When either limit is null, the lifted comparison yields false, so an open-ended range never trips this check.

The start date needs care too. If it lies outside the range, the constructor would receive a day that the limits then forbid, and I would depend on how the widget repairs that. I would rather settle it first: a start before the first day becomes the first day, and one after the last day becomes the last day. This also covers a null start, which still means today but is then moved into the range in the same way. The comment beside that line has to say so.

Take a start of 20 March 2024 with an earliest day of 1 April 2024 and a latest day of 30 April 2024. At present there is no way to pass the two limits, and the constructor receives 2024, 2 and 20, so the picker opens on 20 March and that day can be confirmed. With the limits in place the start becomes 1 April, the constructor receives 2024, 3 and 1, and March can no longer be chosen. The same start without limits still gives 2024, 2 and 20.

The widget expects its limits as milliseconds since the epoch, and it reads them in the device's time zone. Treating midnight as UTC would shift the limit by a day for some users: west of Greenwich, midnight UTC on 1 April is still 31 March on the local calendar. GregorianCalendar built from year, month and day uses the default zone, and its months count from 0 like the picker's, so the same subtraction of one applies. It comes with the Android bindings, and writing the name out in full avoids an import.

The upper limit deserves its own treatment. Midnight at the start of the last day is technically on that day, but a widget that compares full timestamps could regard the rest of the day as too late. I hand over 23:59:59 of the last day, so 30 April in the example stays selectable whichever way the comparison is made. The lower limit is the start of its day for the mirrored reason.

The limits live in plain fields beside initDate, set on the fragment by NewInstance. If the framework were to create a fresh fragment through the empty constructor, those fields would be null, and the dialog would simply come up without limits. The stored start value and the callback already depend on NewInstance in the same way, so this adds no new kind of weakness, and moving all of that state into arguments is a separate matter. The header comment describes what NewInstance stores, so it should mention the range as well.

Tests should pin down that a two-argument call leaves the widget's own limits alone and opens on the given start, or on today for null. With limits, I would check a start before, inside and after the range, a range of a single day, and only one side given. Both boundary days must be selectable, ideally on a device set to a zone west of UTC and one set east of it. Finally, a minDate later than maxDate must throw, while the same day with swapped clock times must not.

@@ -2,7 +2,9 @@
  * Wraps Android time and date pickers in dialog fragments that pass the chosen value to a
  * callback, and shows a modal spinner dialog with text. Each picker is built through NewInstance,
  * which stores the initial value and the callback on the fragment before the framework calls
- * OnCreateDialog. The spinner dialog lives in one static field, so ProgressDialog and CloseDialog
+ * OnCreateDialog. The date picker also takes an optional first and last day, and days outside that
+ * range cannot be chosen.
+ * The spinner dialog lives in one static field, so ProgressDialog and CloseDialog
  * act on the most recent dialog only.
  */
 using System;
@@ -55,15 +57,34 @@
 public class DatePickerFragment : AndroidX.Fragment.App.DialogFragment
 {
     private DateTime initDate;
+
+    /// <summary>
+    /// First and last day that can be chosen, both inclusive. Null leaves that side open.
+    /// </summary>
+    private DateTime? firstDay;
+    private DateTime? lastDay;
     
     public static readonly string TagStr = $"X:{typeof(DatePickerFragment).Name.ToUpper()}";
     
-    public static DatePickerFragment NewInstance(DateTime? startDate, Action<DateTime> onDateSelected)
-    {
+    /// <summary>
+    /// minDate and maxDate limit the days that can be chosen. Both are inclusive, their time of day
+    /// is ignored, and null means no limit on that side. Throws an ArgumentException when minDate
+    /// is a later day than maxDate.
+    /// </summary>
+    public static DatePickerFragment NewInstance(DateTime? startDate, Action<DateTime> onDateSelected,
+        DateTime? minDate = null, DateTime? maxDate = null)
+    {
+        // The comparison is false when either limit is null, so open ranges always pass.
+        if (minDate?.Date > maxDate?.Date)
+            throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+
         DatePickerFragment frag = new DatePickerFragment();
         frag.dateSelectedHandler = onDateSelected;
-        // A null start date opens the picker on today.
-        frag.initDate = startDate ?? DateTime.Today;
+        frag.firstDay = minDate?.Date;
+        frag.lastDay = maxDate?.Date;
+        // A null start date opens the picker on today. Either way the start is moved into the
+        // range, so the picker never opens on a day that cannot be chosen.
+        frag.initDate = frag.MoveIntoRange(startDate ?? DateTime.Today);
         return frag;
     }
 
@@ -74,6 +95,17 @@
         // Android pickers count months from 0, so January goes in as 0 and DateSetEvent adds 1
         // back: a picked month index of 11 becomes December.
         DatePickerDialog dialog = new DatePickerDialog(Context, 16974394, DateSetEvent, initDate.Year, initDate.Month - 1, initDate.Day);
+
+        // Only limits that were given are handed over; otherwise the picker keeps its own default.
+        if (firstDay != null)
+        {
+            dialog.DatePicker.MinDate = StartOfDayMillis(firstDay.Value);
+        }
+        if (lastDay != null)
+        {
+            dialog.DatePicker.MaxDate = EndOfDayMillis(lastDay.Value);
+        }
+
         return dialog;
     }
 
@@ -82,6 +114,33 @@
         DateTime date = new DateTime(e.Year, e.Month + 1, e.DayOfMonth);
         Log.Debug(TagStr, date.ToLongDateString());
         dateSelectedHandler(date);
+    }
+
+    /// <summary>
+    /// Returns the nearest selectable day for a date outside the range, else the date itself.
+    /// </summary>
+    private DateTime MoveIntoRange(DateTime date)
+    {
+        if (firstDay != null && date < firstDay.Value)
+            return firstDay.Value;
+
+        if (lastDay != null && date > lastDay.Value)
+            return lastDay.Value;
+
+        return date;
+    }
+
+    // The picker reads its limits as epoch milliseconds in the device's time zone, which is also
+    // the zone GregorianCalendar uses here. Its months count from 0 as well.
+    private static long StartOfDayMillis(DateTime day)
+    {
+        return new Java.Util.GregorianCalendar(day.Year, day.Month - 1, day.Day).TimeInMillis;
+    }
+
+    // The last second of the day, so that the last day itself stays selectable.
+    private static long EndOfDayMillis(DateTime day)
+    {
+        return new Java.Util.GregorianCalendar(day.Year, day.Month - 1, day.Day, 23, 59, 59).TimeInMillis;
     }
     
 }
